The right piece's console output is hard to use. Gyro() prints the raw x, y and z attitude on every physics step. Both damage drifts print the same "right_down" line on every step. Nothing records when the steering leaves or enters the calibrated band, or when q or a reaches tsuru and the toe coroutine starts. The band that calibration produces is also never printed.

What is wanted is output that shows changes of steering state once, with the values that explain them. That covers entering and leaving the band, reaching the threshold, and the reset. The per-step axis dump should stay available, but only on request.

Right now the only diagnostics in the steering path are three Debug.Log calls at the top of Gyro(), for z, y and x. They run unconditionally on every FixedUpdate while neither damage flag is set. The damage branches in FixedUpdate each log the literal "right_down", also on every step. So a held tilt floods the console with axis values. That output never says which branch was taken, what border and border2 are, or how far q and a have climbed toward tsuru. Those four numbers are exactly what decides whether the piece moves and when the toe tint and damageA kick in.

Take a tilt held above border2 with tsumasaki true and the default tsuru of 200. Under the present lines, a rises by one per step, so it takes 200 steps to reach tsuru and that is 600 axis lines. The moment a crosses tsuru, body_hanteiRR.WaitForIt2 starts and nothing marks it. The damageA drift that follows prints "right_down" on every step for the three seconds until getDamage_offA. That text is the same one the damage drift prints, so the two causes cannot be told apart in the log.

My plan is to treat the steering as a small state and log transitions only. Gyro() gets a local state string that starts as "level". The low branch sets it to "low" and the high branch to "high". Inside the threshold blocks it becomes "low, q reached tsuru" or "high, a reached tsuru". After the clamping of q and a, one call to a private LogState reports it. LogState compares the state with the last one it printed. When they differ, it writes one line with the old and new state, z, border, border2, q, a and tsuru. Because the call comes after the clamp, the counters it prints are the ones the next step starts from. The two damage branches in FixedUpdate call LogState too, with "right_down (damage)" and "right_down (damageA)". That keeps the familiar text but tells the two drifts apart, and a three-second drift gives one line instead of one per step.

In the held-high example, the new code logs "none -> high" on the first tilted step. Around step 200 it logs "high -> high, a reached tsuru" with a at 200. The next step logs "high, a reached tsuru -> right_down (damageA)". When getDamage_offA runs, it logs that damageA is cleared, with the q and a it is about to zero. That is four lines where there were hundreds.

I keep the state strings free of changing numbers on purpose. If the counter went into the state text, every step would differ from the last and the log would flood again. The numbers belong in the detail part of the line, which is only built when the state changes.

The low-side threshold calls body_hanteiR's WaitForIt2 rather than body_hanteiRR's. Unlike the high side, there is no comment promising that it stops Gyro from running. If q stays at or above tsuru, the state probably stays "low, q reached tsuru" for several steps. Since LogState only reports changes, that still costs a single line.

The raw axis dump is still useful when checking a handset, so I keep it behind a public logAxes flag that defaults to false. It is a new public field with a default, so Scenes, which sets speed, speed2 and Gyro_on, is unaffected. NGUI_buttom_sq and the tests only write and read z and tsumasaki, so they still compile and see the same values. Making the flag default to true would keep today's flood by default, which defeats the purpose.

Calibration needs its own output. WaitForGyro already prints "ki is" and "Gyro is supported.", but it never prints the band it derives. For ki 0.3 that band is 0.2 to 0.4. I add a line with border and border2. I also add a warning when ki is exactly 0, because Start reads the attitude only one frame after enabling the gyro. A zero there probably means no real reading arrived, and it centres the band on 0. WaitForGyro is also called from Cont_spawn, and there the same lines describe the recalibration. When Gyro_on is false, the else branch in Start silently fixes z at 0.75. I log that along with the band, which by default is 0.7 to 0.8, so it is clear why the piece never leaves "level".

I deliberately leave soushin's lookup of Yajirushi and the toe lookups in the tint coroutines alone. Guarding those would change what happens when the objects are missing, and this change is only about what gets reported. The comments I touch stay true: the one on the damageA path in Gyro still holds, and I add short comments on the new flag and on LogState.

A test should pin down that the transitions are reported once. With Gyro_on false and z set to 0.75, repeated FixedUpdate steps should produce one "none -> level" line and no more. Setting z to 1 with tsumasaki true should produce exactly one "level -> high" line. A later test can drive a past tsuru and expect the "a reached tsuru" transition followed by the damageA one. The assertions that read z and tsumasaki need no change.

@@ -26,6 +26,10 @@
 	public float border = 0.7f;
 	public bool tsumasaki = true;
 	public bool Gyro_on = true;
+	// Set logAxes to print the raw gyro axes on every physics step; otherwise only changes of
+	// steering state are logged.
+	public bool logAxes = false;
+	private string lastState = "none";
 	IEnumerator Start()
 	{
 				//ハンドルのキャリブレーションとハンドルの認識
@@ -43,6 +47,7 @@
 			// Without the gyro, z stays at 0.75, inside the default 0.7 to 0.8 band, so no tilt
 			// branch runs.
 			z = 0.75f;
+			Debug.Log("momo_right: gyro off, z fixed at " + z + " (border " + border + ", border2 " + border2 + ")");
 		}
 	
 	}
@@ -67,12 +72,12 @@
 			// While damage is set, the piece drifts by a quarter of speed on both axes each step
 			// instead of steering; damage is checked before damageA.
 			transform.Translate(0.25f * speed, 0.25f * speed, 0);
-			Debug.Log("right_down");
+			LogState("right_down (damage)");
 		}
 		else if(damageA)
 		{
 			transform.Translate(0.65f * speed, 0.65f * speed, 0);
-			Debug.Log("right_down");
+			LogState("right_down (damageA)");
 		}
 	}
 	public void getDamage_on()
@@ -92,6 +97,7 @@
 
 	public void getDamage_offA()
 	{
+		Debug.Log("momo_right: damageA cleared, q " + q + " and a " + a + " reset to 0");
 		q = 0f;
 		a = 0f;
 		damageA = false;
@@ -113,9 +119,14 @@
 
 		}
 
-		Debug.Log("z=" + z);
-		Debug.Log("y=" + y);
-		Debug.Log("x=" + x);
+		if (logAxes)
+		{
+			Debug.Log("z=" + z);
+			Debug.Log("y=" + y);
+			Debug.Log("x=" + x);
+		}
+		// Reported by LogState at the end of the step, only when it differs from the last one.
+		string state = "level";
 
 
 		// When tsumasaki is false only the low-z branch can run, and when it is true only the
@@ -125,6 +136,7 @@
 
 			soushin();
 			transform.Translate(1f * speed, 1f * speed, 0);
+			state = "low";
 			if (tsu)
 			{
 				q = q + 1f;
@@ -133,6 +145,7 @@
 			}
 			if (q >= tsuru && tsu)
 			{
+				state = "low, q reached tsuru";
 				FindObjectOfType<body_hanteiR>().StartCoroutine("WaitForIt2");
 				if (GameObject.Find("Ivent") != null)
 				{
@@ -146,6 +159,7 @@
 		{
 			soushin();
 			transform.Translate(1f * -speed2, 1f * -speed2, 0);
+			state = "high";
 			if (tsu)
 			{
 				a = a + 1f;
@@ -155,6 +169,7 @@
 
 
 			{
+				state = "high, a reached tsuru";
 				// WaitForIt2 sets damageA before its first wait, so Gyro stops running and this
 				// does not fire again until getDamage_offA resets q and a to zero.
 				FindObjectOfType<body_hanteiRR>().StartCoroutine("WaitForIt2");
@@ -178,6 +193,7 @@
 		{
 			q = 0f;
 		}
+		LogState(state);
 
 
 	}
@@ -204,6 +220,18 @@
 		}
 
 	}
+	// Logs the steering state with z, the band and both counters, only when it differs from the
+	// state last logged, so a held tilt gives one line instead of one per physics step.
+	private void LogState(string state)
+	{
+		if (state == lastState)
+		{
+			return;
+		}
+		Debug.Log("momo_right: " + lastState + " -> " + state + " (z=" + z + ", border=" + border + ", border2=" + border2 + ", q=" + q + ", a=" + a + ", tsuru=" + tsuru + ")");
+		lastState = state;
+	}
+
 	//ハンドルのキャリブレーション
 	public void WaitForGyro()
 	{
@@ -213,6 +241,11 @@
 		border2 = ki + 0.1f;
 		border = ki - 0.1f;
 		Debug.Log("Gyro is supported.");
+		Debug.Log("momo_right: band is " + border + " to " + border2 + "; z below border counts as low, above border2 as high");
+		if (ki == 0f)
+		{
+			Debug.LogWarning("momo_right: calibrated from z 0; the gyro may not be reporting yet, so the band sits around 0");
+		}
 	}
 
 	//ハンドルをOFFにすると固定
